Answers left blank on a course evaluation distort its summary. A null, empty or whitespace-only answer makes HatKommentar true even when there is nothing to read, and an evaluation whose answers are all blank still counts as one in CountRating. A yes/no answer stored with stray spaces, such as "Ja ", also ends up among the comments.

Blank answers should count as not given in CountRating, HatKommentar and Kommentare, and "Ja" or "Nein" with surrounding white space should not be a comment. Casing stays significant, and real comments keep their exact text and order.

HatKommentar and Kommentare both define a comment by exclusion: whatever does not parse as an integer and is not exactly "Ja" or "Nein" is a comment. That is fine for text somebody wrote, but a blank answer also passes all three tests. A null, an empty string and a run of spaces all fail int.TryParse and differ from both words, so each is classed as a comment. The existing remark in HatKommentar even says so for null.

The visible result is a contradiction between two properties of the same object. Take an evaluation with the answers null and "Ja". Today HatKommentar is true because of the null, while Kommentare appends null to an empty string and stays empty. Anything that uses the flag to decide whether to offer a comment section would probably offer an empty one. With the new rule the null is not a comment, HatKommentar is false and Kommentare is still empty, so the two agree.

The second gap is the exact match on the two words. int.TryParse tolerates leading and trailing spaces, so " 4 " is already recognised as a number, but string.Equals with ordinal comparison does not, so "Ja " falls through to the comments. For the answers null, "4", "Ja " and "gut", Kommentare gives "Ja gut" today, which reads like a remark nobody wrote. Comparing the trimmed text leaves only "gut", and HatKommentar stays true because of that one real comment.

CountRating has the same blind spot from another side. It groups all loaded answers by STUDID without looking at their text, so a form whose answers are null and "" yields one group and a count of 1. Nobody has rated anything there. Filtering out the blank answers before the grouping gives 0 for that form, while a form with at least one answer that has content still gives 1. I deliberately do not narrow it to numeric answers: a form answered only with "Ja" counts today and should go on counting.

The cause in the two comment properties is one long condition written out twice. I could append a blank check to both copies and trim inside each comparison, but that makes an already unwieldy line longer and leaves two places that must agree. I prefer a private IstKommentar that holds the whole rule, with both properties asking it. The flag is then true exactly when the joined text is not empty, since every answer accepted as a comment contains at least one visible character.

The blank test gets its own small method, IstBeantwortet, because CountRating needs it without the rest of the comment rule. It carries a NotNullWhen attribute so that the compiler knows the text is not null once the method has returned true; otherwise passing the value on to the yes/no test would raise a nullable warning. That is the only reason for the extra import, which comes from the standard library. All the helpers are private static methods, so they add nothing to the public surface and nothing for the entity mapping to pick up.

I keep the comparison ordinal and case-sensitive. The present comment states outright that "ja" and "JA" count as comments, which reads as a known choice, and relaxing it would change results for reasons unrelated to blanks or stray spaces. Trimming affects only the comparison. The stored Antwort is never modified, and a real comment such as " gut " is still appended with its own spaces.

One side effect in Kommentare is worth naming. Comments are joined without a separator, so an answer consisting only of a space currently adds that space to the text: "a", " ", "b" gives "a b" now and "ab" afterwards. Such a gap is an accident of a blank answer, not a separator anyone can count on, and keeping it would mean treating the blank as a comment again. I leave the lack of a separator alone, since introducing one would alter the text for every evaluation with several comments.

StudentSeminar works on EvaluationAntwortens directly, with its own integer parsing and its own grouping by STUDID, and does not go through these properties for that. The collection stays as it is, so those figures do not move. It does mean that the seminar's count still includes a participant whose answers are all blank, whereas CountRating here does not. Whether the seminar should follow is a separate decision. PercentRating has a plain setter and is filled from outside; if that calculation starts from CountRating, it will drop accordingly for blank forms, which still has to be checked.

Three comments go stale with this and have to move along: the summary at the top of the file, which describes comments as anything neither integer nor exactly one of the two words; the one in CountRating, which gives missing answers as the only reason for 0; and the one in HatKommentar, which says a null counts. The detail of the rule now belongs beside IstKommentar, so the properties only need to say what concerns them.

Tests should pin down null, "" and "   " each on their own: HatKommentar false, Kommentare empty, CountRating 0. "Ja " and " Nein" should give no comment but a count of 1, while "ja" must remain a comment. A mixed set such as null, "4", "Ja ", "gut" should give exactly "gut", and two real comments should still be joined in collection order with nothing between them. The CountRating cases need the StudentKursEvaluation reference set on every answer with content, because the grouping reads STUDID through it.

@@ -1,11 +1,13 @@
 /*
  * Maps one evaluation of a student's course enrolment, keyed by the STUDID and KURSKEY pair, and
  * works out summary figures from its loaded answers on every read. Answers whose text parses as an
- * integer count as ratings, and answers that are neither integers nor exactly "Ja" or "Nein" count
- * as comments, so the answer collection must be loaded before these properties are read.
+ * integer count as ratings. Answers that are null, empty or only white space count as not given.
+ * All other answers count as comments, unless they are "Ja" or "Nein" apart from surrounding white
+ * space. The answer collection must be loaded before these properties are read.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using lorvirex.AcademyOne.Models.Core.Enums;
 
 namespace lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -33,9 +35,13 @@
     {
         get
         {
-            // Counts the distinct STUDID values of the answers' parent evaluation, so it is 0 when
-            // no answers are loaded.
-            var res = EvaluationAntwortens.GroupBy(a => a.StudentKursEvaluation.STUDID).Count();
+            // Counts the distinct STUDID values of the answers' parent evaluation. Blank answers are
+            // left out, so it is 0 when no answers are loaded and also when all of them are blank.
+            // Any other answer counts here, not only a numeric one.
+            var res = EvaluationAntwortens
+                .Where(a => IstBeantwortet(a.Antwort))
+                .GroupBy(a => a.StudentKursEvaluation.STUDID)
+                .Count();
             return res;
         }
     }
@@ -51,9 +57,8 @@
     {
         get
         {
-            // The comparison is ordinal, so "ja" or "JA" count as a comment, and so does a null
-            // answer.
-            var kommentare = EvaluationAntwortens.Any(a => int.TryParse(a.Antwort, out _) == false && string.Equals(a.Antwort, "Ja", StringComparison.Ordinal) == false && string.Equals(a.Antwort, "Nein", StringComparison.Ordinal) == false);
+            // Uses the same rule as Kommentare, so this is true exactly when that text is not empty.
+            var kommentare = EvaluationAntwortens.Any(a => IstKommentar(a.Antwort));
             return kommentare;
         }
     }
@@ -64,8 +69,9 @@
         get
         {
             var kommentare = string.Empty;
-            // Comment texts are joined in collection order with no separator.
-            EvaluationAntwortens.Where(a => int.TryParse(a.Antwort, out _) == false && string.Equals(a.Antwort, "Ja", StringComparison.Ordinal) == false && string.Equals(a.Antwort, "Nein", StringComparison.Ordinal) == false).ToList().ForEach(antwortItem =>
+            // Comment texts are joined in collection order with no separator. Each text is taken
+            // over as stored, including white space around it; blank answers add nothing.
+            EvaluationAntwortens.Where(a => IstKommentar(a.Antwort)).ToList().ForEach(antwortItem =>
             {
                 kommentare += antwortItem.Antwort;
             });
@@ -107,4 +113,31 @@
 
     [InverseProperty("StudentKursEvaluation")]
     public virtual ICollection<EvaluationAntworten> EvaluationAntwortens { get; set; } = new List<EvaluationAntworten>();
+
+    // An answer that is null, empty or only white space was left blank and counts as not given.
+    private static bool IstBeantwortet([NotNullWhen(true)] string? antwort)
+    {
+        return string.IsNullOrWhiteSpace(antwort) == false;
+    }
+
+    // White space around the word is ignored, as int.TryParse does for spaces around a number.
+    // The comparison is ordinal, so "ja" or "JA" are not recognised.
+    private static bool IstJaNein(string antwort)
+    {
+        var text = antwort.Trim();
+        return string.Equals(text, "Ja", StringComparison.Ordinal)
+            || string.Equals(text, "Nein", StringComparison.Ordinal);
+    }
+
+    // A comment is an answer that was given and is neither a rating nor a yes/no answer.
+    private static bool IstKommentar(string? antwort)
+    {
+        if( IstBeantwortet(antwort) == false )
+            return false;
+
+        if( int.TryParse(antwort, out _) )
+            return false;
+
+        return IstJaNein(antwort) == false;
+    }
 }
